A coin record treats N1Value and N2Value as optional, with -1 meaning "not set", but that convention lives only in the constructor and a comment. Any code that wants to know whether a coin actually carries one of these values has to repeat the magic -1 itself. Code that wants to drop a value back to "not set" has to do the same. I want the record to state the "not set" value once. It should answer directly whether each of the two values is present and let a caller return either value to "not set", without changing what the values read back today.

CoinData keeps eight values, and each one goes through UnityMemoryProtector. A setter hands the value to Encrypt with its own buffer and index, and a getter reads it back with Decrypt. The constructor assigns every property once so that each buffer and index pair is filled before any getter runs. Most numbers start at 0, but N1Value and N2Value start at -1. The constructor comment says as much: "N1Value and N2Value default to -1, and the other numbers default to 0."

That difference is the whole point of the two N values. A 0 for Exp or Score is a normal amount. A -1 for N1Value or N2Value is a marker that the record carries no such value. Code elsewhere in the program follows the same convention: one dummy setup writes `coinData.N2Value = -1` on purpose rather than leaving it alone. The record itself gives no name to that marker and no way to ask about it. Every reader has to know the literal -1, and every writer that wants to clear a value has to write that literal again. A typo such as 0 or 1 would compile fine and quietly turn "not set" into a real value.

So I want three things in the class itself. First, one named value for "not set". Second, a way to ask whether N1Value or N2Value holds a real value. Third, a way to put either one back to "not set". I define a public constant NValueUnset equal to -1 next to the member fields and make the constructor assign it instead of the bare literal. Each N value then gets a read-only bool property, HasN1Value and HasN2Value, plus a ClearN1Value and ClearN2Value method. The Has properties go right after the property they describe, which keeps the pairing obvious in a file where every value is one long property block.

The constant has to stay -1 exactly. The stored value does not change, only its spelling does. Whatever the server sends through the JSON loader, and whatever the dummy and guest managers assign, still lands in the same encrypted buffer with the same number. The loader assigns N1Value and N2Value from JsonUtil.GetIntValue. If that helper yields -1 for a missing key, the new properties report such a coin as unset for free; that still has to be checked, and nothing here depends on it.

I considered testing `N1Value >= 0` instead of comparing with the sentinel. I reject it because the record nowhere says that negative numbers are invalid for these fields. The constructor only singles out -1. Since the meaning of N1Value differs by coin type, a -2 or -5 could well be genuine data, and treating it as "missing" would be a silent change in meaning. So HasN1Value is exactly `N1Value != NValueUnset`, and I write that down in a short comment so nobody "tightens" it later.

I also considered making N1Value and N2Value nullable ints. That would change the public type that the loader, the dummy manager and the shake logic all use. Code reading `shakeData.N1Value` into an int would stop compiling. It would also need a different Encrypt and Decrypt path, which this class has no business inventing. The sentinel plus a query keeps every existing caller working unchanged.

The Clear methods just assign NValueUnset through the normal setter. That means they go through Encrypt exactly like any other write, and the buffer and index pair stay consistent with the getter. I deliberately do not touch the buffers directly. Every other write in this class goes through the property setter, and that is the only place where Encrypt is called with ref on the field pair.

Each call to HasN1Value decrypts once, because it reads N1Value. That matches how every getter here already works, with no cached plain copies. Caching would defeat the reason these values are kept in protected buffers.

Two concrete cases show the effect. For a freshly built CoinData, N1Value reads -1 today and still reads -1. The only change is that HasN1Value now answers false, where before a caller had to compare against -1 itself. If the loader assigns N1Value = 0, today nothing distinguishes that from any other number except knowing that -1 is special. With the new lines, N1Value reads 0 and HasN1Value is true, because 0 is a real value and not the sentinel. Calling ClearN1Value afterwards makes N1Value read -1 again and HasN1Value false.

The comments need mending in two places. The constructor comment currently names the literal -1. I reword it to say that N1Value and N2Value start as NValueUnset, which is -1, so it stays true and points at the name. The header comment describes how the values are stored. I add one sentence saying that the two N values use the -1 sentinel and can be queried and cleared, since that comment is where someone learns what the class holds. I leave the Type comment about unchecked enum casts alone, because it is unrelated.

Nothing else changes. The property names, their types, the order in which the constructor assigns them and the default values are all as before. Only the spelling of -1 in the constructor differs. The remaining constructor assignments, including `Type = CoinType.None;`, `HeartGauge = 0f;` and `Probability = 0;`, stay exactly as they are. The new members are additions, so nothing that the loader, the score handler, the data manager, the shake logic and both network managers already use changes.

For a test, I would pin four things. A new CoinData reports false for both Has properties and -1 for both values. Assigning 0 and assigning a negative number other than -1 each make the matching Has property true. Assigning NValueUnset, or calling the Clear method, makes it false again. Changing N1Value must leave HasN2Value alone and the reverse, because each pair of properties has its own buffer and index. I would also check that NValueUnset equals -1, so that a later "cleanup" of the constant cannot silently change what saved or server data means.

One small style point is that the file declares its properties flush at column zero, with tab-indented bodies. I follow that so the new members read like their neighbours, and I keep the brief English explanatory comments in the same // style the other properties use.

@@ -2,7 +2,9 @@
  * Holds one coin master record whose eight values are all kept through UnityMemoryProtector rather
  * than as plain fields. Every setter passes its value to Encrypt, which fills that property's own
  * byte buffer and index by ref, and every getter passes the pair back to Decrypt. The CoinType is
- * stored as its int, and HeartGauge goes through the float overloads.
+ * stored as its int, and HeartGauge goes through the float overloads. N1Value and N2Value are
+ * optional: NValueUnset (-1) marks either one as not set, HasN1Value and HasN2Value report whether
+ * a real value is present, and ClearN1Value and ClearN2Value put a value back to not set.
  */
 using UnityEngine;
 
@@ -27,18 +29,24 @@
     private int         	m_N2ValueIndex;
     private byte[]    		m_N2ValueBuffer;
     
+    // N1Value / N2Value 未設定値
+    // Marks N1Value or N2Value as not set. It must stay -1, since the master data and the
+    // callers that assign these values already rely on that number.
+    public const int    	NValueUnset = -1;
+    
     // コンストラクタ
     public CoinData() {
 		// Every property is set here so that every buffer and index pair is filled before any
-		// getter runs. N1Value and N2Value default to -1, and the other numbers default to 0.
+		// getter runs. N1Value and N2Value start as NValueUnset (-1), and the other numbers
+		// default to 0.
 		Type = CoinType.None;
 		RegenCount = 0;
 		Exp = 0;
 		Score = 0;
 		HeartGauge = 0f;
 		Probability = 0;
-		N1Value = -1;
-		N2Value = -1;
+		N1Value = NValueUnset;
+		N2Value = NValueUnset;
     }
     
     // ---------------------------------------------------------
@@ -117,6 +125,17 @@
 			UnityMemoryProtector.Encrypt( value, ref m_N1ValueBuffer, ref m_N1ValueIndex );
 		}
 	}
+public bool HasN1Value {
+		get {
+			// Only the NValueUnset sentinel counts as missing; 0 and other negative numbers are
+			// real values that the master data may carry.
+			return N1Value != NValueUnset;
+		}
+	}
+public void ClearN1Value() {
+		// Goes through the setter so the buffer and index pair stay in step with the getter.
+		N1Value = NValueUnset;
+	}
 public int N2Value {
 		get {
 			int decrypted = 0;
@@ -127,4 +146,15 @@
 			UnityMemoryProtector.Encrypt( value, ref m_N2ValueBuffer, ref m_N2ValueIndex );
 		}
 	}
+public bool HasN2Value {
+		get {
+			// Only the NValueUnset sentinel counts as missing; 0 and other negative numbers are
+			// real values that the master data may carry.
+			return N2Value != NValueUnset;
+		}
+	}
+public void ClearN2Value() {
+		// Goes through the setter so the buffer and index pair stay in step with the getter.
+		N2Value = NValueUnset;
+	}
 }
